The iron sight script spells out the same clip playback three times: once at startup, once when the sight is raised and once when it is lowered. The clip name is typed out at every use, and the raise and lower branches differ only in direction. Anyone who renames the clip or adjusts how it plays has to find every copy, and a missed one leaves the gun model out of step with its state. Please simplify this so that the playback and the switch are each described once. Behaviour in the game, including the public members, must stay exactly as it is.

The script has one real job, moving the gun model to one end of a clip or the other, and it describes that job three times. Startup sets the speed to -1, puts the time at the clip's length and calls Play. The lowering branch in Update does precisely the same. The raising branch does it with speed 1 and time 0. Each of these lines repeats the literal "TO_SF_SMGIronSights_Anim", and the time assignment for backward playback repeats it twice on one line.

The cost is in maintenance. The name is a string key, so the compiler does not notice when one copy drifts from the others. If the clip were renamed and the lowering branch forgotten, the sight would go up and then fail on the way down. The same goes for a change of playback speed: someone could change the 1 in one branch and not the -1 in the other two places, and raising and lowering would no longer match.

What varies between the three copies is a single fact, the direction. So I want one private method, PlayIronSightClip, that takes a bool for forward and derives both speed and start time from it, with the clip name held in a private constant. Speed and time have to be chosen together, since reverse playback only makes sense from the last frame, and tying both to the same parameter stops them being mismatched. The constant stays private and is not a serialized field, because making the clip configurable in the inspector would be a new feature and nobody needs it for this clean-up.

Once playback is a method, the two branches in Update are nearly identical. Both clear ironSightAnimationIsFinished, start LetAnimationFinish, play the clip, flip ironSight and lower ironSightInitiated. The direction is forward exactly when ironSight is currently false, so the pair collapses into one sequence that plays with !ironSight and then assigns !ironSight. I keep the assignment after the playback call, as it is today. Were the clip missing from the Animation component, the exception would then still arise before the state changes.

The two conditions that raise the flag can be joined as well. One fires when the button is held and ironSight is false, the other when the button is not held and ironSight is true. Together that is simply the button differing from ironSight, so one inequality covers both. It is tempting to go further, drop ironSightInitiated and test the inequality directly in the guarded condition, but that would change behaviour. The flag is only ever raised by the comparison and is lowered only by a completed switch, so it remembers a press that has already ended.

That case is worth following through. Suppose the sight is down, the player taps the button during a reload and lets go before it ends. Today the tap raises the flag, the guard on isReloading holds the switch back, and on the first Update after the reload with no new trigger press the sight goes up even though the button is no longer held. The next Update sees the button up and ironSight true, raises the flag again and brings the sight down if the guard still allows it. With the single comparison the flag goes up on the same frames and the guard is untouched, so the brief raise and lower still happen. Whether that flicker is desirable is a separate question.

For concrete values, take a clip 0.5 seconds long. Pressing the button with the sight down currently gives speed 1 and time 0, and ironSight becomes true. Under the new lines PlayIronSightClip receives true and sets the same speed 1 and time 0, and ironSight again ends up true. Releasing the button currently gives speed -1 and time 0.5 with ironSight false, and the method called with false gives exactly that. Startup also calls it with false, so it still begins at 0.5 and runs backward.

Nothing outside has to change. The level scene adds the component to the gun, and the shooting tests read ironSight after fetching it from the weapon, and that field keeps its name, type and meaning. ironSightAnimationIsFinished also keeps its timing, since it is cleared at each switch just before the coroutine starts, and startup still leaves it alone. For that reason the flag and the coroutine belong in Update and not in the shared method: putting them there would make startup report an unfinished animation, which it does not do now.

Tests should pin the parts that a merge like this could break. One should check that holding the button sets ironSight to true with the clip at speed 1, and that releasing it sets ironSight to false with speed -1. Another should cover the tap during a reload, checking that the remembered press still causes a switch afterwards. A third could confirm that ironSightAnimationIsFinished is still true right after startup. The tests that read ironSight probably cover the first case in part, though I still have to check whether they look at the playback direction.

@@ -12,6 +12,8 @@
 {
     public class IronSightScript : MonoBehaviour
     {
+        private const string IronSightClip = "TO_SF_SMGIronSights_Anim";
+
         private Animation anim;
         private Weapon shootMachineGun;
         /// <summary>
@@ -27,10 +29,18 @@
             shootMachineGun = GetComponent<Weapon>();
             anim = GetComponent<Animation>();
             // Playing backward from the end at startup leaves the model at the clip's first frame.
-            anim["TO_SF_SMGIronSights_Anim"].speed = -1;
-            anim["TO_SF_SMGIronSights_Anim"].time = anim["TO_SF_SMGIronSights_Anim"].length;
-            anim.Play("TO_SF_SMGIronSights_Anim");
+            PlayIronSightClip(false);
             ironSight = false;
+        }
+
+        // Forward playback runs from the clip's first frame to its last. Reverse playback starts at
+        // the last frame and returns the model to the first.
+        private void PlayIronSightClip(bool forward)
+        {
+            AnimationState clip = anim[IronSightClip];
+            clip.speed = forward ? 1 : -1;
+            clip.time = forward ? 0 : clip.length;
+            anim.Play(IronSightClip);
         }
 
         IEnumerator LetAnimationFinish()
@@ -43,37 +53,16 @@
         // Update is called once per frame
         void Update()
         {
-            if (Input.GetButton("IronSight") && ironSight == false)
+            if (Input.GetButton("IronSight") != ironSight)
                 ironSightInitiated = true;
-
-            if (!Input.GetButton("IronSight") && ironSight == true)
-                ironSightInitiated = true;
-
 
             if (ironSightInitiated == true && shootMachineGun.isReloading == false && shootMachineGun.newTriggerHeld == false)
             {
-                if (ironSight == false)
-                {
-                    ironSightAnimationIsFinished = false;
-                    StartCoroutine(LetAnimationFinish());
-                    anim["TO_SF_SMGIronSights_Anim"].speed = 1;
-                    anim["TO_SF_SMGIronSights_Anim"].time = 0;
-                    anim.Play("TO_SF_SMGIronSights_Anim");
-                    ironSight = true;
-                    ironSightInitiated = false;
-                }
-                else
-                {
-                    ironSightAnimationIsFinished = false;
-                    StartCoroutine(LetAnimationFinish());
-                    // Reverse playback from the last frame returns the model to the clip's first
-                    // frame.
-                    anim["TO_SF_SMGIronSights_Anim"].speed = -1;
-                    anim["TO_SF_SMGIronSights_Anim"].time = anim["TO_SF_SMGIronSights_Anim"].length;
-                    anim.Play("TO_SF_SMGIronSights_Anim");
-                    ironSight = false;
-                    ironSightInitiated = false;
-                }
+                ironSightAnimationIsFinished = false;
+                StartCoroutine(LetAnimationFinish());
+                PlayIronSightClip(!ironSight);
+                ironSight = !ironSight;
+                ironSightInitiated = false;
             }
         }
     }
